The productivity record for each student holds question counts and percentages only as text, so it cannot say how well a student did in a form that can be compared. Supervisors need the percentages of right and wrong answers as numbers, whether a student reached a required percentage of right answers, and how many right answers were lacking. A student with no questions scores zero and never reaches the minimum. A required percentage outside 0 to 100, or a count needed for the calculation that is not a plain whole number, must raise an error. The existing text fields must keep their contents.

The class describes itself as a tool for supervising students: how many questions each one answered, how many were right, how many were wrong, and the percentages. What it offers today is text only. The comment inside TotalQuestoes says so directly: counts and percentages stay as read from the database and no arithmetic is done on them. That is fine for showing a row, but it stops short of the question a supervisor actually asks, which is whether this student is good enough.

Text is a poor base for that question. Compared as text, "9" ranks above "10", and a percentage may carry a sign or a decimal separator that depends on who wrote it. Any screen that wants to pick out weak students has to convert the strings itself and choose its own rule for rounding and for students without questions. Two screens could easily disagree about the same student, so the rule belongs with the record.

I considered changing the existing properties to numeric types and rejected it. The report form fills them from grid cells with ToString, and the data control fills them through ParseString, so both assign strings. A type change would break those assignments and probably the stored form too. The text stays what it is, and the numbers come from new members that only read it.

I also prefer methods to read-only properties. The constructor leaves PorcentualErros and the other text fields empty, which suits an object that is put straight on a screen. If a grid or report somewhere builds its columns from the public properties, extra properties would probably show up there as unexpected columns. Methods avoid that risk, and a name beginning with Calcular also tells the reader that the value is worked out rather than stored.

The next choice is the source of the percentage. Parsing PorcentualAcertos looks shorter, but nothing in the class fixes its format, and it may already be rounded. The counts are the safer source, so CalcularPorcentualAcertos and CalcularPorcentualErros both divide their count by TotalQuestoes through one private helper. The multiplication uses 100m, which keeps the whole expression in decimal and avoids integer division. With "30" questions, "20" right and "10" wrong, the present class can only hand back those strings. The new methods give about 66.67 and 33.33, unrounded, and leave any rounding for display to the caller.

For the minimum, a plain yes or no is useful but thin, so I want the shortfall as well. AcertosQueFaltaram works out how many right answers the required percentage means for the questions the student did, rounds that up because nobody answers a fraction of a question, and subtracts the right answers. With "30" questions, "20" right and a minimum of 70, the requirement is 21, so the result is 1. With "21" right it is 0. With "7" questions and a minimum of 70, the requirement of 4.9 becomes 5, so a student with "5" right lacks nothing.

AtingiuMinimo then rests on that same calculation instead of comparing percentages separately. If the yes or no came from the decimal quotient and the shortfall from the rounded-up count, the two could in principle part ways over the last digit of a division. Using one as the base of the other means a student with questions is either approved with nothing lacking or not approved with at least one answer lacking. The minimum is a parameter because the record has no grounds for fixing a pass mark, and different courses may well use different ones.

A student with no questions needs a deliberate answer. Dividing by zero would throw, so the percentage helper returns 0 when the total is 0. The shortfall is also 0, since a percentage of nothing demands nothing. Left alone, that would make an idle student look approved, so AtingiuMinimo also requires a total above zero. A freshly constructed object therefore gives 0 for both percentages and false for any valid minimum, including a minimum of 0.

Conversion of the counts needs care because the fields are open strings. Empty, blank or null text counts as zero, which matches the empty strings a new object starts with. Anything else goes through int.Parse with only surrounding spaces allowed and the invariant culture. That means "-5", "1.000" or "abc" raises a FormatException instead of becoming a wrong number. Returning zero for them would be quieter, but it would report a student as failing because of bad data, and the supervisor would have no way to notice. The price is that a screen using the new methods has to expect that exception, and only those methods can raise it.

The required percentage gets a range check for a similar reason. A value such as 700 typed for 70 would mark everybody as failing, and a negative one would approve everyone who answered something. Both are refused with an ArgumentOutOfRangeException that names the parameter. AtingiuMinimo asks for the shortfall before it looks at the total, so a bad minimum is refused even for a student without questions. If the right answers exceed the total, which the data should not contain, the shortfall stops at 0 and the percentage goes above 100, which leaves the inconsistency in plain sight.

Two pieces of existing prose have to follow. The remark in TotalQuestoes that no arithmetic is done on the values becomes false, so it has to say that the methods convert the counts and never write back to the fields. The class summary should mention the calculation and the comparison with a minimum, since that is where someone looks first. The class also needs System for Math and the exception type, and System.Globalization for the number styles and the culture.

Tests should pin the boundary first: 30 questions at a minimum of 70, with 20 right giving false and 1 lacking, and 21 right giving true and 0 lacking. Then the rounding case of 7 questions with 5 right, and a new object giving zeros and false. The limits 0 and 100 should be accepted, while values just outside them should throw. A count of "abc" should throw a FormatException, and a count of " 30 " should read as 30. One last check should confirm that the text fields hold the same strings after every method has been called.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using BLBase;
 using dbCnhSystem;
 using Util;
@@ -7,6 +9,7 @@
     /// <summary>
     /// Esta classe é utilizado para Super Visionar cada aluno, a quantidade de questões que cada um respondeu, a quantidade de questões que cada aluno acertou,
     /// o porcentual que cada aluno acertou, a quantidade de questões que o aluno errou e o próprio porcentual que o aluno errou.
+    /// Também calcula o desempenho a partir das quantidades e o compara com um porcentual mínimo de acertos.
     /// </summary>
     public class ConsultaProdutividade : busMaster
     {
@@ -43,8 +46,8 @@
         /// </summary>
         public string TotalQuestoes
         {
-            // The counts and percentages are kept as text exactly as read from the database, so no
-            // arithmetic is done on them here.
+            // The counts and percentages are kept as text exactly as read from the database. The
+            // methods that need numbers convert the counts and never write back to these fields.
             get;
             set;
         }
@@ -68,6 +71,15 @@
         }
 
         /// <summary>
+        /// Calcula, sem arredondar, o porcentual de acertos a partir das quantidades.
+        /// Retorna 0 quando o aluno não fez nenhuma questão.
+        /// </summary>
+        public decimal CalcularPorcentualAcertos()
+        {
+            return CalcularPorcentual(this.QuantidadeAcertos);
+        }
+
+        /// <summary>
         ///Campo que guarda a quantidade de questões que o aluno que fez errou.
         /// </summary>
         public string QuantidadeErros
@@ -83,6 +95,15 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Calcula, sem arredondar, o porcentual de erros a partir das quantidades.
+        /// Retorna 0 quando o aluno não fez nenhuma questão.
+        /// </summary>
+        public decimal CalcularPorcentualErros()
+        {
+            return CalcularPorcentual(this.QuantidadeErros);
         }
 
         /// <summary>
@@ -102,6 +123,57 @@
             this.PorcentualErros = "";
         }
 
+        /// <summary>
+        /// Quantidade de acertos que faltaram, no total de questões que o aluno fez, para alcançar
+        /// o porcentual mínimo. Retorna 0 quando nada faltou ou quando não há questões.
+        /// </summary>
+        /// <param name="porcentualMinimo">Porcentual de acertos exigido, de 0 a 100.</param>
+        public int AcertosQueFaltaram(decimal porcentualMinimo)
+        {
+            if (porcentualMinimo < 0 || porcentualMinimo > 100)
+            {
+                throw new ArgumentOutOfRangeException("porcentualMinimo", "O porcentual mínimo deve estar entre 0 e 100.");
+            }
+
+            // A fraction of a question cannot be answered, so the requirement is rounded up.
+            decimal exigidos = Math.Ceiling(ConverterQuantidade(this.TotalQuestoes) * porcentualMinimo / 100);
+            int faltaram = (int)exigidos - ConverterQuantidade(this.QuantidadeAcertos);
+            return Math.Max(faltaram, 0);
+        }
+
+        /// <summary>
+        /// Indica se o aluno alcançou o porcentual mínimo de acertos. Um aluno que não fez nenhuma
+        /// questão nunca alcança o mínimo.
+        /// </summary>
+        /// <param name="porcentualMinimo">Porcentual de acertos exigido, de 0 a 100.</param>
+        public bool AtingiuMinimo(decimal porcentualMinimo)
+        {
+            // Called first so that an invalid minimum is refused even when there are no questions.
+            int faltaram = AcertosQueFaltaram(porcentualMinimo);
+            return faltaram == 0 && ConverterQuantidade(this.TotalQuestoes) > 0;
+        }
+
+        private decimal CalcularPorcentual(string quantidade)
+        {
+            int total = ConverterQuantidade(this.TotalQuestoes);
+            if (total == 0)
+            {
+                return 0;
+            }
+            return ConverterQuantidade(quantidade) * 100m / total;
+        }
+
+        private static int ConverterQuantidade(string texto)
+        {
+            // A new object has empty counts, which mean zero. Any other text must be a plain whole
+            // number; int.Parse throws otherwise, so bad data is not taken for a bad result.
+            if (texto == null || texto.Trim() == "")
+            {
+                return 0;
+            }
+            return int.Parse(texto, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite, CultureInfo.InvariantCulture);
+        }
+
         public override int GetPK()
         {
             return this.IDConsultaProdutividade;
